Pay and Refund in this payment channel class each carry their own full copy of the configuration checks and of the step that puts the partner id and shop code into the request. The copies have to be kept in step by hand, so a rule changed for payments can easily be missed for refunds. Please have that logic live in one place that both operations rely on. Nothing a caller sees may change: the order of the checks, every message text, including the differing partner id wording for payments and refunds, and the log lines must stay as they are.

Refund today is mostly preparation. It creates a successful BaseResult, logs that configuration is being read, loads the rows through GetPayConfig, and runs three checks in order: is there any row for this channel, is the channel enabled, and is there a non-empty partner id. Only then does it place mch_id and bm_shop in the Hashtable, add pay_type and call IntegrationRefund. Pay opens with the same three checks in the same order, so everything that is really about refunding is the last few lines of the method.

The cost of this is drift. The rule for what counts as an enabled channel, a row whose parmvalue is "1", is written twice, and so is the rule for a usable partner id. Whoever tightens one has to remember the other, and nothing in the compiler would complain if they forgot. The consequence would be a shop that can take a payment but is refused a refund, or the reverse, because two copies of one rule disagree.

The copies have already diverged in two small ways, and I have to decide what to do with those before merging anything. Pay writes its failure log lines with five spaces in front of the message, while Refund logs the bare message. And when the partner id is missing, Pay speaks of 商户身份编号 while Refund speaks of 子商户号. The wording reaches the caller through baseResult.Message, and somebody may read or search the logs, so neither difference is mine to iron out here.

So I want one private method, PrepareRequest, that takes the Hashtable plus two strings: the indent for failure log lines and the text for a missing partner id. It returns a BaseResult. On failure it is the populated result that the caller hands straight back; on success it only signals that ht is ready. Pay passes the five spaces and its own wording, Refund passes an empty string and its own. Each method then stops early if Success is false, and otherwise adds its own keys and calls its own integration method.

I considered smaller helpers instead, for instance one that only builds a failed result, or one that only looks up a row by parmcode. Either would shorten lines, but both methods would still spell out the sequence of checks, and that sequence is the thing that must not diverge. I also considered a boolean saying whether this is a refund, with the helper choosing the wording itself. That would put knowledge of both operations into the shared code, whereas two plain strings keep each difference next to the operation it belongs to.

The simplest route is to let the existing body of Pay become the shared method, since it holds the comments explaining the checks and the shop code choice. Its summary already describes the checks, so it fits the new method with a sentence about what is written into ht and about the two strings. Pay then needs a short summary of its own. Refund's summary, which says it makes the same checks as Pay and fills ht the same way, remains true as it stands.

Take a refund where the rows contain a partner id of "1001" but no enabling row with value "1". Under the present lines the first check passes, the second fails, and the caller gets Success false with the message that the channel is not enabled, logged without indentation. Under the new lines PrepareRequest reaches the same second check, adds the same message, logs an empty string followed by that message, which is the same text, and Refund returns that result before touching pay_type.

Now take an enabled channel whose partner row has an empty parmvalue. Today Pay answers with the 商户身份编号 wording and logs it after five spaces, and Refund answers with the 子商户号 wording and no indent. Afterwards each passes its own text in, so both outcomes are unchanged. The present code runs these texts through string.Format without arguments; since neither contains braces, adding the string directly gives the same message, and I can drop that call for the one that becomes a parameter.

The state of ht matters as well. On any failed check Refund returns before writing to it, and the shared method keeps that, because the writes come after all three checks. On success Refund replaces any mch_id supplied by the caller, then adds bm_shop from the store row or, failing that, the inherited bm_shop. Hashtable.Add throws if bm_shop is already present; that holds today and I leave it alone, as changing it would be a different decision.

A test should pin down the two operations side by side. For each of the three failing configurations, Pay and Refund should both return Success false with their exact present messages and leave ht untouched. For a valid configuration, both should carry the configured mch_id even when the caller supplied another, and the expected bm_shop with and without a store row. The partner id case deserves separate assertions for each operation, because swapping the two strings is the easiest mistake to make here.

@@ -19,9 +19,11 @@
         /// <summary>
         /// The checks run in order: any Best row, then the enabled flag, then a non-empty partner
         /// id. The first check that fails returns Success false with a message asking the user to
-        /// choose another payment method.
+        /// choose another payment method. When all pass, the partner id and shop code are written
+        /// into ht. logIndent precedes each failure in the log, and noPartnerMessage is the text
+        /// for a missing partner id, which differs between Pay and Refund.
         /// </summary>
-        public override BaseResult Pay(Hashtable ht)
+        private BaseResult PrepareRequest(Hashtable ht, string logIndent, string noPartnerMessage)
         {
             BaseResult baseResult = new BaseResult() { Success = true };
             PayLog.Info("开始读取支付配置");
@@ -32,22 +34,22 @@
             {
                 baseResult.Success = false;
                 baseResult.Message.Add(string.Format("商家未设置翼支付，请使用其他支付方式"));
-                PayLog.Info("     " + baseResult.Message.FirstOrDefault());
+                PayLog.Info(logIndent + baseResult.Message.FirstOrDefault());
                 return baseResult;
             }
             if (payConfigs.Where(d => d.flag_type == (int)PayType.Best && d.parmcode == "pay_bestpay_is_use" && d.parmvalue == "1").Count() <= 0)
             {
                 baseResult.Success = false;
                 baseResult.Message.Add(string.Format("商家未启用翼支付，请使用其他支付方式"));
-                PayLog.Info("     " + baseResult.Message.FirstOrDefault());
+                PayLog.Info(logIndent + baseResult.Message.FirstOrDefault());
                 return baseResult;
             }
             Tb_Pay_Config parmMch_id = payConfigs.FirstOrDefault(d => d.flag_type == (int)PayType.Best && d.parmcode == "pay_bestpay_partner" && !string.IsNullOrEmpty(d.parmvalue));
             if (parmMch_id == null)
             {
                 baseResult.Success = false;
-                baseResult.Message.Add(string.Format("商家未设置翼支付商户身份编号，请使用其他支付"));
-                PayLog.Info("     " + baseResult.Message.FirstOrDefault());
+                baseResult.Message.Add(noPartnerMessage);
+                PayLog.Info(logIndent + baseResult.Message.FirstOrDefault());
                 return baseResult;
             }
             string mch_id = parmMch_id.parmvalue;
@@ -70,6 +72,19 @@
             {
                 ht.Add("bm_shop", bm_shop);
             }
+            return baseResult;
+        }
+
+        /// <summary>
+        /// Sends the payment once PrepareRequest has accepted the configuration and filled ht.
+        /// </summary>
+        public override BaseResult Pay(Hashtable ht)
+        {
+            BaseResult baseResult = PrepareRequest(ht, "     ", "商家未设置翼支付商户身份编号，请使用其他支付");
+            if (!baseResult.Success)
+            {
+                return baseResult;
+            }
             // mc_shop becomes the payment body, and paytype BESTPAY is forwarded by
             // IntegrationPayment as an extension parameter.
             ht.Add("mc_shop", mc_shop);
@@ -84,46 +99,10 @@
         /// </summary>
         public override BaseResult Refund(Hashtable ht)
         {
-            BaseResult baseResult = new BaseResult() { Success = true };
-            PayLog.Info("开始读取支付配置");
-            List<Tb_Pay_Config> payConfigs = GetPayConfig((int)PayType.Best);
-            if (payConfigs == null || payConfigs.Where(d => d.flag_type == (int)PayType.Best).Count() <= 0)
+            BaseResult baseResult = PrepareRequest(ht, "", "商家未设置翼支付子商户号，请使用其他支付");
+            if (!baseResult.Success)
             {
-                baseResult.Success = false;
-                baseResult.Message.Add(string.Format("商家未设置翼支付，请使用其他支付方式"));
-                PayLog.Info(baseResult.Message.FirstOrDefault());
                 return baseResult;
-            }
-            if (payConfigs.Where(d => d.flag_type == (int)PayType.Best && d.parmcode == "pay_bestpay_is_use" && d.parmvalue == "1").Count() <= 0)
-            {
-                baseResult.Success = false;
-                baseResult.Message.Add(string.Format("商家未启用翼支付，请使用其他支付方式"));
-                PayLog.Info(baseResult.Message.FirstOrDefault());
-                return baseResult;
-            }
-            Tb_Pay_Config parmMch_id = payConfigs.FirstOrDefault(d => d.flag_type == (int)PayType.Best && d.parmcode == "pay_bestpay_partner" && !string.IsNullOrEmpty(d.parmvalue));
-            if (parmMch_id == null)
-            {
-                baseResult.Success = false;
-                baseResult.Message.Add(string.Format("商家未设置翼支付子商户号，请使用其他支付"));
-                PayLog.Info(baseResult.Message.FirstOrDefault());
-                return baseResult;
-            }
-            string mch_id = parmMch_id.parmvalue;
-            if (ht.ContainsKey("mch_id"))
-            {
-                ht.Remove("mch_id");
-            }
-            ht.Add("mch_id", mch_id);
-
-            Tb_Pay_Config nbParm = payConfigs.FirstOrDefault(d => d.flag_type == (int)PayType.Best && d.parmcode == "pay_bestpay_store_id" && !string.IsNullOrEmpty(d.parmvalue));
-            if (nbParm != null)
-            {
-                ht.Add("bm_shop", nbParm.parmvalue);
-            }
-            else
-            {
-                ht.Add("bm_shop", bm_shop);
             }
             // IntegrationRefund sends pay_type verbatim as the gateway's paytype, so the channel
             // name is given here rather than a numeric pay type.
